When someone asks to fit a coupler adapter without naming one and no train faces that end, the request is always refused, even if only one adapter could suit the train. Fit that one. If several would suit, the refusal should say which, so the next request can name one.

An install request with a blank `AdapterKey` goes to `AdapterForFacing`, which chooses by the train `FacingOf` finds. When that is null, the method sets the "Name the adapter to fit" refusal and returns null without looking at the catalogue. That is too strict for a crew preparing an end before the other train arrives. The train's own `profile.Mechanical` is already known, and together with the world's coupler profiles it often leaves only one sensible answer.

I gather candidates in that branch. For every profile whose mechanical type differs from the train's, I ask `CouplerAdapterRules.AdapterFor` for the adapter between the two, drop the nulls and remove repeats. A single candidate is returned with `refusal` still null. Simply taking the sole catalogue entry would be shorter, but that entry might not fit this train's coupler at all. Going through `AdapterFor` keeps the same matching rule as when a train does face the end, and that path keeps its own choice.

Take a train of type A, with profiles for A and B and one A-to-B adapter. Today the answer is "Name the adapter to fit: no train faces that end within 25 m to choose it by."; with the change the A-to-B adapter is returned. Add a type C profile and an A-to-C adapter, and the request is still refused, but the text goes on with ", and more than one would do: " and both names. With no candidates the sentence stays exactly as it is.

Two profiles sharing type B must count as one candidate. `Distinct` handles that as long as `AdapterFor` hands back the catalogue's own entries, which it probably does but should be checked. Tests should pin down the none, one and several cases, the shared-type case, and that a facing train still decides when there is one. The two comments describing the choice speak only of the facing train, so they need to mention the new fallback.

@@ -301,7 +301,8 @@
 					CouplerProfileData profile = this.Adapters.ProfileOf(this.FolderOf(trainId));
 					if (refusal == null && action == CouplerAdapterAction.Install)
 					{
-						/* with no adapter named, the one between this train and the train facing the end */
+						/* with no adapter named, the one between this train and the train facing the end,
+						 * or the only one that suits this train where none faces it */
 						adapter = string.IsNullOrWhiteSpace(command.AdapterKey)
 							? this.AdapterForFacing(trainId, report, command.End, profile, out refusal)
 							: this.Adapters.AdapterType(command.AdapterKey);
@@ -354,7 +355,8 @@
 		}
 
 		/// <summary>The adapter to fit on the end: the catalogue's one between the train's coupler type
-		/// and that of the train facing the end, or a stated refusal.</summary>
+		/// and that of the train facing the end; where no train faces it, the only one between the train's
+		/// type and any other profile's; or a stated refusal.</summary>
 
 		CouplerAdapterTypeData AdapterForFacing(int trainId, TrainData report, ConsistEnd end,
 			CouplerProfileData profile, out string refusal)
@@ -363,8 +365,19 @@
 			FacingTrain facing = FacingOf(trainId, report, end, this.ReportedTrains());
 			if (facing == null)
 			{
+				/* no train to choose by: the profiles tell which adapters could ever serve this train */
+				List<CouplerAdapterTypeData> catalogue = this.Adapters.Catalogue();
+				List<CouplerAdapterTypeData> candidates = this.Adapters.ToWire(null).Profiles
+					.Where(p => !CouplerAdapterRules.SameType(profile.Mechanical, p.Mechanical))
+					.Select(p => CouplerAdapterRules.AdapterFor(catalogue, profile.Mechanical, p.Mechanical))
+					.Where(a => a != null)
+					.Distinct()
+					.ToList();
+				if (candidates.Count == 1) return candidates[0];
 				refusal = "Name the adapter to fit: no train faces that end within "
-					+ 25.0.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " m to choose it by.";
+					+ 25.0.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " m to choose it by"
+					+ (candidates.Count == 0 ? "." : ", and more than one would do: "
+						+ string.Join(", ", candidates.Select(a => CouplerAdapterRules.AdapterName(a))) + ".");
 				return null;
 			}
 			CouplerProfileData facing_profile = this.Adapters.ProfileOf(this.FolderOf(facing.Id));
